A registered timer can be added, re-armed or removed, but not put on hold. To suspend one for a while, a caller has to remove it and add it again later. That throws away the time already waited and the repeats still left, and the caller must supply the end callback again.

I want callers to be able to pause a timer by its callback and resume it later from where it stopped. Paused time must not count towards the delay or the elapsed time passed to the callback. Adding a paused callback again should set it running. Timers that are never paused must behave as they do today.

A timer entry here has only two states: active or ended. Removal flags the entry and the next frameHandle drops it, as the header comment says. Whatever the entry has built up goes with it: its lastTime, what is left of repeat, its onOver. Nothing lies between running and gone, so a caller who wants a short break has to destroy the timer and build a new one.

The cost shows in the timing. Take an entry with delay 1 created at time 0. At 0.4 the caller wants it to hold, and at 5.4 it should go on. With removal and a fresh add, the new entry's lastTime starts at its creation time, 5.4, so it cannot fire before the clock passes 6.4. The 0.4 seconds already waited are lost. If it was a counted timer, the caller also has to have kept the number of remaining repeats itself, because the entry that knew it is gone.

The re-arm branch of add offers a tempting workaround: add the same callback with a huge delay, then add it again with the real one. That goes wrong in the other direction. The branch keeps the last fire time, so at 5.4 the test in exec sees dt as 5.4 against a delay of 1 and fires on the spot, handing the callback an elapsed time that includes the whole break. It also overwrites repeat on each call. So the gap is real, and it belongs in the entry, which is the only place that knows lastTime.

My plan is to give TimeFrameItem a paused flag and the moment the pause began. While the flag is set, exec returns before it computes dt, so the entry neither fires nor moves its clock. On resume, lastTime goes forward by the length of the pause. In the example, lastTime becomes 0 plus 5.4 minus 0.4, which is 5.0. The entry is then due once the clock passes 6.0, which is 0.6 seconds after the resume, and a frame at 6.1 fires it with a dt of about 1.1. The same subtraction that serves every other entry gives the right answer, and the comparison with delay stays as it is.

I prefer shifting lastTime to storing the elapsed time in a separate accumulator. An accumulator would have to be added into dt and reset on each fire, which puts a new term on the path that every timer takes in every frame. With the shift, all the arithmetic sits in resume, and an entry that is never paused meets only one false boolean test in exec. I also prefer the guard in exec to one in the frame loop, because exec is public and a paused entry should hold still whoever calls it.

Repeated calls need a defined meaning. Pausing an entry that is already paused must keep the first moment; otherwise the stretch between the two calls would be counted as waiting time. If the entry above is paused at 0.4 and again at 3.0, and the second call won, resuming at 5.4 would give a lastTime of 2.4 and make the entry due at once. Resuming an entry that is not paused must do nothing, or a stale pause moment would push its clock forward. Both methods therefore check the flag first.

On the manager I add pauseCallback and resumeCallback, keyed by the delegate as the rest of the class is. Each one walks the list and acts on every entry with that delegate that has not ended. The comment in add already speaks of every entry with the delegate being re-armed, so more than one may share it, and pausing only the first could leave another one firing. Ended entries are left alone, since they are only waiting to be dropped. An unknown callback is simply a call without effect.

The re-arm branch needs care. A paused entry has not ended, so hasFunction still finds it and add goes down that branch instead of creating a new item. If the branch left the pause in place, a caller could add a callback and never see it run. So add resumes the entry too, next to the line that clears the end flag. The time waited before the pause still counts, which matches how re-arming an active entry keeps its last fire time. The comment above the branch has to say this, because the last fire time is now moved when there was a pause.

Removal keeps working on a paused entry. Ending depends on the flag or on repeat reaching 0, and pausing touches neither, so a paused timer that is removed is dropped like any other. A callback that pauses itself while it runs is fine as well: exec sets lastTime to nowTime once the entry is due, so the pause starts with nothing waited and a later resume gives a full delay. If that was its last repeat, the entry ends anyway, which seems right to me.

For existing callers nothing should change. They use add and removeCallback, for instance to run a per-frame handler with a repeat of -1, or a single call with an end callback in the audio code. None of those signatures move, the flag starts out false, and the extra resume inside add does nothing to an entry that was never paused.

Several comments would become incomplete, so they change along with the behaviour: the header, which should mention the paused state, the one on lastTime, which resume now also moves, and the one on exec, which should say that paused time counts neither towards the delay nor in dt.

A test can pin most of this without a real clock. With a delay of -1, an entry is due even when dt is 0, so frameHandle after pauseCallback must leave the tick count alone, and after resumeCallback it must raise it again, with the end callback still arriving after the last repeat. A second case should use add in place of the resume. The time shift is best checked on TimeFrameItem itself, passing explicit times to pause, resume and exec, measured from whatever Time.time was at creation, including a double pause.

@@ -3,7 +3,8 @@
  * count, and frameHandle, which must be called once per frame elsewhere, fires every entry whose
  * delay has passed and then drops the finished ones. The callback delegate serves as the entry's
  * key: adding one that is already active re-arms it instead of creating a duplicate. Removal only
- * flags an entry, and the next frameHandle drops it.
+ * flags an entry, and the next frameHandle drops it. A paused entry stays in the list without
+ * firing, and the time it spends paused doesn't count towards its delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     {
         // hasFunction only finds entries that haven't ended. In the re-arm branch, every entry
         // with this delegate gets the new delay and repeat and is unflagged, but its name, onOver,
-        // priority and last fire time are kept.
+        // priority and last fire time are kept. A paused entry is also resumed, which moves its
+        // last fire time past the pause, so add always leaves the callback running.
         if (hasFunction(callback)==-1)
         {
             TimeFrameItem item = new TimeFrameItem(name, delay, repeat, callback, onOver, priority);
@@ -58,6 +60,7 @@
                     list[i].delay = delay;
                     list[i].repeat = repeat;
                     list[i].setEnd = false;
+                    list[i].resume(Time.time);
                 }
             }
         }
@@ -78,6 +81,36 @@
         }
     }
     
+    /// <summary>
+    /// Suspends every active entry with this delegate. The time since its last fire, its remaining
+    /// repeats and its onOver are kept until resumeCallback or add lets it run again.
+    /// </summary>
+    public void pauseCallback(TimeFrameItem.OnTick0 callback)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].callback == callback && !list[i].isEnd)
+            {
+                list[i].pause(Time.time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues every paused entry with this delegate where it stopped. Example: with delay 1 and
+    /// a pause 0.4 after the last fire, the entry is due 0.6 after the resume.
+    /// </summary>
+    public void resumeCallback(TimeFrameItem.OnTick0 callback)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].callback == callback && !list[i].isEnd)
+            {
+                list[i].resume(Time.time);
+            }
+        }
+    }
+
     public int hasFunction(TimeFrameItem.OnTick0 callback)
     {
         int i = 0;
@@ -126,11 +159,15 @@
     public int priority;
 
     /// <summary>
-    /// Starts at the creation time, so the first call comes only after a full delay.
+    /// Starts at the creation time, so the first call comes only after a full delay. resume moves
+    /// it forward by the length of the pause.
     /// </summary>
     private float lastTime = 0;
 
     private bool _setEnd = false;
+
+    private bool _paused = false;
+    private float pausedAt = 0;
 
     public TimeFrameItem(string name, float delay, int repeat, OnTick0 callBack, OnTick0 onOver = null, int p = 10)
     {
@@ -153,6 +190,31 @@
     }
 
     /// <summary>
+    /// Pausing an entry that is already paused keeps the first pause time.
+    /// </summary>
+    public void pause(float nowTime)
+    {
+        if (!_paused)
+        {
+            _paused = true;
+            pausedAt = nowTime;
+        }
+    }
+
+    /// <summary>
+    /// Shifts lastTime so that the paused time is left out of the next dt. Does nothing to an entry
+    /// that isn't paused.
+    /// </summary>
+    public void resume(float nowTime)
+    {
+        if (_paused)
+        {
+            _paused = false;
+            lastTime += nowTime - pausedAt;
+        }
+    }
+
+    /// <summary>
     /// An entry ends when it is flagged or its repeat count reaches 0. A negative repeat never ends
     /// by count.
     /// </summary>
@@ -167,10 +229,14 @@
     /// <summary>
     /// Fires once strictly more than delay seconds have passed since the last fire, and passes the
     /// actual elapsed time. Example: delay 0.1 with frames at 0.05, 0.10 and 0.15 fires only at
-    /// 0.15, with dt 0.15. The next interval is timed from that frame.
+    /// 0.15, with dt 0.15. The next interval is timed from that frame. A paused entry doesn't fire,
+    /// and paused time counts neither towards the delay nor in dt.
     /// </summary>
     public void exec(float nowTime)
     {
+        if (_paused)
+            return;
+
         float dt = nowTime - lastTime;
         if (lastTime == -1 || dt > delay)
         {
